Every laser camera is stunned for exactly three seconds when burped at. Some cameras should recover faster or slower, and some should not react to a burp at all, but none of this can be set per camera today.

The stun also misbehaves when it repeats. A second burp during a stun does not lengthen it: the first timer still ends the stun on schedule. And while stunned, the camera's ground-hit particles stay lit at the last spot the beam touched.

Make the stun length and stunnability settable per camera. A new burp should always stun for the full length from that moment, and a stunned camera should show no beam effects at all.

Today `Burp` just forwards to `StartStunned`. That sets `stunned`, sets the animator's "stunned" bool and calls `Invoke("ResetStunned", 3f)`. While `stunned` is true, `FixedUpdate` skips `Target` and only deactivates `laserLine.gameObject`. `ResetStunned` clears the animator bool and the flag. The three seconds is a literal buried in `StartStunned`, and both the header comment and the doc comment on `StartStunned` repeat it.

This gives three concrete weaknesses. First, the duration cannot be tuned per camera, while everything else about the camera already can: `angle`, `speed`, `pauseTime`, `followPlayer` and the direction flags are all public fields. Level setup code already creates these cameras with `AddComponent` and then assigns public fields such as `speed`, `particleGround` and the masks. A public field is therefore the natural way to expose stun settings, and it needs no new call site.

Second, a burp during an existing stun queues a second `ResetStunned` without cancelling the first. Take a burp at t=0 and another at t=2. Today the invokes fire at t=3 and t=5. The one at t=3 clears `stunned`, so the camera is sweeping and detecting again only one second after the second burp. The one at t=5 then does nothing visible. A burp therefore never lengthens a stun in progress, which surprises anyone who expects each burp to buy its full duration.

Third, the ground particles are not hidden during a stun. `particleGround` is only toggled inside `Target`: it is set active on a `hit_2` and inactive when there is none. Because `Target` is skipped while stunned, whatever state the particles had on the last unstunned step stays. The usual case is a sweep over ground, where the particles are active, so they keep glowing at a fixed point while the beam itself is hidden. A stunned camera should look fully dark, and since `FixedUpdate` already hides the line in that branch, the particles belong there too.

For the duration I add `public float stunDuration = 3f;`. Keeping 3 as the default means every existing camera, including those built in code that never touch this field, behaves exactly as before for a single burp. For stunnability I add `public bool canBeStunned = true;`. `Burp` returns early when it is false, so such a camera keeps sweeping, and its animator never sees "stunned". I put the check in `Burp` rather than in `StartStunned` because `Burp` is the public entry point. `StartStunned` stays the plain "go dark now" routine, should anything inside the class ever want to call it directly.

For repeated burps, I considered two models: restarting the timer, or adding another full duration to what remains. Restarting is simpler and matches how the class already extends tracking. In `Target`, a player still in the beam cancels the pending `StopFirePause` and reinvokes it with `pauseTime`, rather than summing times. So `StartStunned` checks `IsInvoking("ResetStunned")`, cancels it if so, and then invokes `ResetStunned` after `stunDuration`. With the burps at t=0 and t=2 and the default duration, the stun now ends at t=5, and no stray reset fires earlier. A single burp still ends at t=3, as today.

Hiding the particles is one extra `particleGround.SetActive(false)` in the stunned branch of `FixedUpdate`. No matching re-enable is needed. On the first step after `ResetStunned`, `Target` runs again and sets the particles from the fresh `hit_2` result, active on a hit and inactive on a miss.

Edge cases. A `stunDuration` of 0 still goes through `Invoke`, so the stun lasts until the next invoke pass, roughly a frame. Its only effect is a brief flicker of the animator bool, which is acceptable for a designer who set zero. I do not clamp negative values. `Invoke` with a negative delay behaves like zero, and clamping would only hide a configuration mistake.

Toggling `canBeStunned` off in the middle of a stun does not cut that stun short. The pending `ResetStunned` still runs, which seems right: the flag only governs new burps. The firing chain (`ResetFire`, `StopFirePause`, `SetCanFire`) is untouched and keeps running on its own invokes during a stun, as it does today.

The header comment and the `StartStunned` doc comment both state the three-second figure and describe the stun as hiding only the beam. Both have to change so they mention the configurable duration, the hidden particles and the restart on repeated burps. To pin this down I would test three things. One burp with the default settings ends the stun at 3 s. Two burps two seconds apart end it at 5 s, not 3 s. With `canBeStunned` false, `Burp` leaves `stunned` false and the beam active. A further check is that `particleGround` becomes inactive on the first stunned step even if it was active just before.

@@ -4,7 +4,9 @@
  * laserDirection, draws the line to the first hit on raycastLayerMask and checks
  * raycastLayerMask_2 for the player. A player hit starts a timed chain of Fire, ResetFire,
  * StopFirePause and SetCanFire. That chain flags firing, aims at the player for a while and then
- * rearms. Burp stuns the camera for 3 seconds, which hides the beam and freezes all of this.
+ * rearms. Burp stuns the camera for stunDuration seconds (3 by default), which hides the beam and
+ * its ground particles and freezes all of this. A burp during a stun restarts the full duration,
+ * and cameras with canBeStunned off ignore burps.
  */
 using UnityEngine;
 
@@ -48,6 +50,17 @@
 	private bool firePause = false;
 
 	public bool followPlayer = true;
+
+	/// <summary>
+	/// How long a burp keeps the camera stunned. A burp while already stunned restarts the
+	/// countdown from the full duration instead of leaving the earlier reset in place.
+	/// </summary>
+	public float stunDuration = 3f;
+
+	/// <summary>
+	/// When false the camera ignores burps and keeps sweeping and firing.
+	/// </summary>
+	public bool canBeStunned = true;
 
 	private float laserStartSize;
 	private Color laserStartColor;
@@ -128,6 +141,9 @@
 		else
 		{
 			laserLine.gameObject.SetActive(false);
+			// Target is skipped while stunned, so the particles would otherwise stay lit at the
+			// last hit point. They come back on the first step after the stun ends.
+			particleGround.SetActive(false);
 		}
 	}
 
@@ -295,12 +311,17 @@
 
 	public void Burp()
 	{
+		if (!canBeStunned)
+			return;
+
 		StartStunned();
 	}
 
 	/// <summary>
-	/// While stunned, FixedUpdate hides the beam and skips Target, so neither sweeping nor
-	/// detection runs until ResetStunned fires 3 s later.
+	/// While stunned, FixedUpdate hides the beam and the ground particles and skips Target, so
+	/// neither sweeping nor detection runs until ResetStunned fires stunDuration seconds after
+	/// the latest burp. A pending ResetStunned is cancelled first, so an earlier burp can never
+	/// end a later stun early.
 	/// </summary>
 	void StartStunned()
 	{
@@ -308,7 +329,10 @@
 
 		cameraAnimator.SetBool("stunned", true);
 
-		Invoke("ResetStunned", 3f);
+		if (IsInvoking("ResetStunned"))
+			CancelInvoke("ResetStunned");
+
+		Invoke("ResetStunned", stunDuration);
 	}
 
 	void ResetStunned()
